Once a sound has played, the sound service never gives anything back. Each voice keeps its last PCM buffer until that same voice is chosen again, and every device that has opened stays open until the process exits. After one burst of moves, up to eight waveOut handles and their buffers sit open through a long quiet game or an idle app. The service should return finished buffers promptly and close devices that have not played for a while. Playback, the voice limit, volume and the silent fallback must behave as they do now.

Right now the worker is a plain foreach over GetConsumingEnumerable. It wakes only when a request arrives, and all work on a voice happens inside Voice.Play. Play calls EnsureOpen, which opens the device once and allocates the header block. It then calls Release, which unprepares the previous header and frees the previous PCM buffer, and then allocates a fresh buffer for the new clip. The only other path that frees a buffer or closes a device is Close, and only Shutdown calls it, from the ProcessExit hook.

Two kinds of resource therefore outlive their use. A finished play keeps its buffer, and its header stays prepared, until PickVoice happens to land on that voice again. PickVoice searches round-robin from _rrVoice and returns the first voice that is not busy. Under steady single moves it walks through all eight voices in turn, so every voice ends up holding a buffer and an open HWAVEOUT. Take a Move clip: 0.10 s is 2205 synthesized samples at SynthRate, which is roughly 4410 samples after resampling to CanonicalRate, or about 8.8 KB of unmanaged memory. That memory stays allocated, and the device stays open, for the rest of the session even if no further sound is ever played. The open handles cost more than the bytes. An open waveOut handle holds an audio session on the default endpoint, and eight of them stay open indefinitely.

What I want is for the worker to tidy up between requests. A voice whose play has finished should return its buffer and unprepare its header soon afterwards. A voice whose device has gone a long stretch without a play should close the device. Closing leaves _broken untouched, and the Close doc already says a later Play reopens the device, so the existing machinery supports reopening with no further work.

The main structural question is how the worker gets a chance to do this when nothing is queued. GetConsumingEnumerable blocks with no timeout. I am replacing the foreach with a loop on BlockingCollection.TryTake with a millisecond timeout. When a request arrives it is handled as before. On timeout the worker simply falls through to the reclaim step. The loop condition is _queue.IsCompleted, which becomes true only after CompleteAdding and once the queue is empty. That keeps the present shutdown semantics: requests already queued are still taken, and then the loop ends. TryTake on a completed, empty collection returns false immediately rather than throwing, so no new exception handling is needed there.

I considered two alternatives that the code itself suggests. One is to register a waveOut callback instead of CallbackNull so the driver tells us when a play ends. That would mean a delegate kept alive for the life of the handle, callbacks arriving on a driver thread, and more synchronisation around Voice, whose fields only the worker touches today apart from Shutdown. The other is a System.Threading.Timer, which would bring a second thread into Voice in the same way. A timed TryTake keeps every voice operation on the worker thread, matching how _rrVoice, _clips and _rrClip are already owned.

Reclaiming should not depend only on the queue going quiet. If requests arrive at intervals shorter than the timeout, TryTake never times out, and a voice that played once near the start would keep its device forever. So reclaiming runs after every iteration but is rate-limited by a _lastReap tick. It does real work at most once per ReapIntervalMs (1000 ms) whether the iteration took a request or timed out. Environment.TickCount64 is monotonic and does not wrap, and _lastReap starts at zero, so the first check runs at once. That is harmless.

The per-voice rule goes into a new Voice method that takes the current tick and the idle limit. If the voice has no device, it returns: that covers voices never opened, voices already closed, and broken voices, so a broken voice is never touched again. If the voice is still Busy, it returns, because the driver still owns the buffer. Otherwise Release runs. Release unprepares the header only when _prepared is set, which Busy has just shown to be done, and then frees the buffer. Finally, if the time since _lastUse is at least IdleCloseMs (30 000 ms), the voice calls Close. Close calls waveOutReset, which is a no-op with nothing playing, then Release, which by then has nothing left to free, then closes the handle and frees the header block.

_lastUse is set in Play only after waveOutWrite succeeds, so it records the last successful play. A device that opened but then failed its prepare or write keeps _lastUse at zero, and the next reclaim closes it. That is what I want for a device that never managed to play. Play's early release of the previous buffer stays as it is. Release is idempotent, so whichever of Play and reclaim runs first, the other finds nothing to free.

Moving the request body into a HandleRequest method is mostly mechanical. The two continue statements become return statements, and the try/catch that stops one bad sample from killing the worker comes along unchanged. The reload flag handling, NextClip, PickVoice and the three-part silence test stay as they are. The silence test depends on Usable, which reflects _broken only, and an idle close never sets _broken. A closed voice is also not Busy, because Close clears _prepared through Release, so PickVoice will still choose it and Play will reopen it.

One new edge comes with this. If the only output device disappears while every voice is idle-closed, the next Play finds that waveOutOpen fails and marks the voice broken. Repeated requests then drive every voice to broken and the service goes silent. Before, handles opened earlier would have stayed around and failed at write, which leaves the service active. I think the new outcome is correct, since it matches what the service already does on a machine with no device. The header comment and the constructor comment need updating, because both currently imply devices open once and stay open.

Concurrency with Shutdown is no worse than it is now. Shutdown already calls Close from the ProcessExit thread while the worker may be inside Play, and that is wrapped in a catch for exactly that reason. The reclaim step is one more worker-side caller of the same Close, and it has its own per-voice catch so that a single failing voice cannot stop the others from being reclaimed.

Here is a concrete timeline. A Capture plays on voice 0 at tick T. Today, voice 0 holds its buffer and its device until the process exits, unless eight later sounds cycle back to it. With the change, the clip ends about 0.16 s later. The next reclaim pass, at most about a second after that, sees the done flag, unprepares the header and frees the buffer. The device stays open so that follow-up moves start without reopening. At the first pass on or after T + 30 000 ms with no further play on voice 0, the device is closed, and the next sound that PickVoice sends there reopens it.

A second timeline: a move every 500 ms. TryTake never times out, but because the rate limit is based on the tick rather than on timeouts, reclaiming still happens about once a second. Voices that keep being reused never reach the idle limit. Only voices that fall out of rotation get closed.

For tests, the per-voice rule takes "now" as a parameter, so a test can drive it with synthetic ticks. It should check that a busy voice keeps its buffer. It should check that a voice that is done but was played recently frees its buffer and keeps its device, and that the same voice past IdleCloseMs closes its device but stays Usable. It should check that a broken voice is left untouched. At service level, a test should confirm that after CompleteAdding the loop still drains the requests already queued before it exits, and that a voice closed for idling plays normally on its next request.

@@ -4,8 +4,9 @@
  * loads each effect's clips lazily, from user override files, then the bundled wood asset, then a
  * seeded synthesized sound. It rotates through those clips and hands each one to a free voice from
  * a pool of eight. Each voice owns a device handle and native buffers that must stay alive until
- * playback ends. With no device, or with every voice failing to open, the service goes silent for
- * good.
+ * playback ends. Between requests the worker frees the buffers of finished plays and closes any
+ * device that has gone thirty seconds without a play; the voice reopens it on its next play. With
+ * no device, or with every voice failing to open, the service goes silent for good.
  */
 using System;
 using System.Buffers.Binary;
@@ -43,11 +44,25 @@
     /// </summary>
     const int QueueDepth = 32;
     const double Tau = 6.283185307179586;
+    /// <summary>
+    /// The worker wakes at least this often with an empty queue, and reclaims voices at most this
+    /// often while requests keep arriving.
+    /// </summary>
+    const int ReapIntervalMs = 1_000;
+    /// <summary>
+    /// An open device that has not started a play for this long is closed by the worker; the voice
+    /// stays usable and reopens on its next play.
+    /// </summary>
+    const long IdleCloseMs = 30_000;
 
     /// <summary>
     /// Start index for PickVoice's next search; only the worker thread reads or writes it.
     /// </summary>
     int _rrVoice;
+    /// <summary>
+    /// Tick of the last reclaim pass; only the worker thread reads or writes it.
+    /// </summary>
+    long _lastReap;
 
     readonly BlockingCollection<Request> _queue = new(new ConcurrentQueue<Request>(), QueueDepth);
     /// <summary>
@@ -76,8 +91,9 @@
     readonly record struct Request(SoundEffect Effect, float Volume, Dallenex.Windows.Views.Settings.SoundPack Pack);
 
     /// <summary>
-    /// Voices start closed, and each opens its device on its first play. Hooking ProcessExit makes
-    /// Shutdown end the queue and close devices on exit.
+    /// Voices start closed, and each opens its device on its first play, and again on the first
+    /// play after the worker closed it for idling. Hooking ProcessExit makes Shutdown end the queue
+    /// and close devices on exit.
     /// </summary>
     SoundService()
     {
@@ -174,36 +190,61 @@
 
     void WorkerLoop()
     {
-        // Blocks while the queue is empty. The loop ends only after CompleteAdding, once the
-        // remaining requests are taken.
-        foreach (var request in _queue.GetConsumingEnumerable())
-        {
-            try
-            {
-                // The flag is reset before the caches are cleared, so a ReloadSounds call that
-                // lands during the clear still forces another reload on the next request.
-                if (_reloadPending)
-                {
-                    _reloadPending = false;
-                    _clips.Clear();
-                    _rrClip.Clear();
-                }
-                var clip = NextClip(request.Effect, request.Pack);
-                if (clip is null || clip.Length == 0)
-                    continue;
-                var voice = PickVoice();
-                if (voice is null)
-                    continue; // all busy: drop the sample rather than stack up
-                // Silence needs three things: this play failed, this voice never opened its
-                // device, and no other voice is usable. A failed prepare or write on an open
-                // device leaves the service active.
-                if (!voice.Play(clip, request.Volume) && !voice.Usable && AllVoicesDead())
-                    _silent = true; // could not bring a single device up
-            }
-            catch
-            {
-                // Never let one bad sample kill the worker.
-            }
+        // TryTake waits at most ReapIntervalMs, so the worker also wakes while the queue is empty
+        // and can reclaim finished voices. IsCompleted turns true only after CompleteAdding, once
+        // the remaining requests are taken, which ends the loop.
+        while (!_queue.IsCompleted)
+        {
+            if (_queue.TryTake(out var request, ReapIntervalMs))
+                HandleRequest(request);
+            ReapIfDue();
+        }
+    }
+
+    void HandleRequest(Request request)
+    {
+        try
+        {
+            // The flag is reset before the caches are cleared, so a ReloadSounds call that
+            // lands during the clear still forces another reload on the next request.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                _clips.Clear();
+                _rrClip.Clear();
+            }
+            var clip = NextClip(request.Effect, request.Pack);
+            if (clip is null || clip.Length == 0)
+                return;
+            var voice = PickVoice();
+            if (voice is null)
+                return; // all busy: drop the sample rather than stack up
+            // Silence needs three things: this play failed, this voice never opened its
+            // device, and no other voice is usable. A failed prepare or write on an open
+            // device leaves the service active.
+            if (!voice.Play(clip, request.Volume) && !voice.Usable && AllVoicesDead())
+                _silent = true; // could not bring a single device up
+        }
+        catch
+        {
+            // Never let one bad sample kill the worker.
+        }
+    }
+
+    /// <summary>
+    /// Runs after every wake-up but does work at most once per ReapIntervalMs, so a steady stream
+    /// of requests cannot keep a voice that left the rotation open forever.
+    /// </summary>
+    void ReapIfDue()
+    {
+        long now = Environment.TickCount64;
+        if (now - _lastReap < ReapIntervalMs)
+            return;
+        _lastReap = now;
+        foreach (var voice in _voices)
+        {
+            try { voice.Reclaim(now, IdleCloseMs); }
+            catch { /* one failing voice must not keep the others from being reclaimed */ }
         }
     }
 
@@ -498,7 +539,8 @@
 
     // --- Output: one waveOutWrite per sample; Close resets the device and ends
     // playback immediately. Raw memory is hand-managed because every waveOutWrite
-    // hands the OS a pointer that must outlive playback.
+    // hands the OS a pointer that must outlive playback. Reclaim hands finished
+    // buffers back and closes devices left idle, on the worker thread only.
     sealed class Voice
     {
         /// <summary>
@@ -510,6 +552,11 @@
         nint _device;     // HWAVEOUT device handle
         nint _header;     // WAVEHDR, owned by this voice, reused across plays
         nint _buffer;     // current PCM allocation
+        /// <summary>
+        /// Tick of the last successful write; zero until the first one, so a device that opened
+        /// but never played counts as long idle.
+        /// </summary>
+        long _lastUse;
         /// <summary>
         /// True from a successful prepare until the next Release; Busy reads the native header only
         /// while this holds.
@@ -579,6 +626,7 @@
                 Release();
                 return false;
             }
+            _lastUse = Environment.TickCount64;
             return true;
         }
 
@@ -629,6 +677,23 @@
                 Marshal.FreeHGlobal(_buffer);
                 _buffer = nint.Zero;
             }
+        }
+
+        /// <summary>
+        /// Called by the worker between requests. A finished play gives back its buffer and header
+        /// at once; an open device with nothing playing is also closed once idleMs have passed
+        /// since the last successful write. Voices without a device, broken ones included, are left
+        /// alone, and closing leaves _broken unchanged so the next Play reopens.
+        /// </summary>
+        public void Reclaim(long now, long idleMs)
+        {
+            if (_device == nint.Zero)
+                return;
+            if (Busy)
+                return;
+            Release();
+            if (now - _lastUse >= idleMs)
+                Close();
         }
 
         /// <summary>
